In portrait, the two mini-app columns always stretch to fill the panel, so on a wide screen such as a tablet they become very broad while their height stays fixed. Let the page's designer limit how wide they get, keeping the pair centred. Pages that set no limit must look the same as today.

In portrait, the mini-app width is whatever panelVer.rect.width leaves after one sepHorApps and two marHorApps, divided by two. Nothing bounds it from above, while sizeDelta.y is carried over untouched, so a wider panel only makes each tile flatter. With the gap at 20 and the margin at 10, a panel 400 wide gives 180 per column, but one 800 wide gives 380, with the columns at x 10 and 410. The inspector values offer no good remedy: raising marHorApps enough for a tablet would also squeeze the columns on a phone.

I want an inspector limit, maxWidApps, that acts only when the computed width exceeds it. Limiting the width alone is not enough: with the left margin still at marHorApps, the pair would sit to the left and all the spare room would collect on the right. So when the limit applies, I work out the left margin again from the panel width, the gap and the two limited columns. For the 800 panel with a limit of 300, the width becomes 300 and the margin 90, which puts the columns at 90 and 410 and the right edge at 710, leaving 90 there too. The gap stays at 20.

The default has to be 0, meaning no limit, because existing scenes know nothing of the new value and must keep their layout. A negative value behaves the same way. With a limit of 300, the 400 panel still gives 180 at x 10 and 210, since the limit is never reached, and a computed width exactly equal to the limit also keeps the usual margin. The limited margin is always larger than marHorApps, so the configured margin remains a minimum.

The scene host builds its portrait tiles from panelVer and rtMiniApps, and with no limit set it gets the same rectangles as now. A test should pin the 800 case with and without the limit, and the 400 case with a limit of 300. This is for the portrait mini-apps only; the new field's comment should say so, so that nobody expects it to affect landscape.

@@ -61,6 +61,11 @@
     public RectTransform[] rtMiniApps;
     public float marHorApps = 10f;
     public float sepHorApps = 20f;
+    /// <summary>
+    /// Widest a portrait mini-app column may get; 0 or less means no limit. When the limit applies,
+    /// the two columns are centred in panelVer and marHorApps is only the minimum outer margin.
+    /// </summary>
+    public float maxWidApps = 0f;
 
     #region UI
 
@@ -96,8 +101,15 @@
             wid = (panelVer.rect.width - sepHorApps - 2 * marHorApps) / 2;
             // Two columns with one gap: width 400, sepHorApps 20, marHorApps 10 gives wid 180,
             // with x at 10 and 210.
+            float marIzqApps = marHorApps;
+            if (maxWidApps > 0f && wid > maxWidApps) {
+                // The room left over is shared by both sides: width 800, sepHorApps 20 and
+                // maxWidApps 300 gives a margin of 90, with x at 90 and 410.
+                wid = maxWidApps;
+                marIzqApps = (panelVer.rect.width - sepHorApps - 2 * wid) / 2;
+            }
             for (int i = 0; i < rtMiniApps.Length; i += 1) {
-                rtMiniApps[i].anchoredPosition = new Vector2(marHorApps + i * sepHorApps + i * wid, rtMiniApps[i].anchoredPosition.y);
+                rtMiniApps[i].anchoredPosition = new Vector2(marIzqApps + i * sepHorApps + i * wid, rtMiniApps[i].anchoredPosition.y);
                 rtMiniApps[i].sizeDelta = new Vector2(wid, rtMiniApps[i].sizeDelta.y);
             }
 
